The GPX loader only accepts a waypoint when `name` is its first child element and `desc` is its third. Real GPX files follow the schema order: `ele` and `time` come before `name`, and `cmt` sits between `name` and `desc`. Such waypoints are skipped silently. Many files then load with few points or none at all, and in that case no map is returned.

Waypoints should be recognised whatever the order of their child elements. When a waypoint has a `cmt` but no `desc`, the comment should serve as its description. Files that load today must give exactly the same points.

Today, inside the `wpt` loop, the loader takes the waypoint's `ChildNodes` as `dItem`. It only creates a point when `dItem.Count > 2`, `dItem[0].Name` is "name" and `dItem[2].Name` is "desc". The name text and the wrapped description `Mark=...[END]` then go to `CreationSingleObject`. Any waypoint that fails this positional test is dropped without notice.

The cause is the positional match itself. In the GPX schema, optional elements such as `ele`, `time`, `magvar` and `geoidheight` come before `name`. A waypoint written by an ordinary tracker therefore almost never has `name` at index 0. A waypoint with only `name` and `desc` has two children, so `Count > 2` rejects it as well. Comment nodes also count in `ChildNodes`, so a single XML comment shifts the indexes.

I want to find the `name` and `desc` children by element name instead of by index. I also want to accept `cmt` as the description when `desc` is missing. `cmt` is the other free-text field GPX offers, and many files fill only that one.

I will add a small private static helper. It walks an `XmlNodeList`, skips every node that is not an `XmlNodeType.Element`, and returns the first node whose `Name` equals the wanted name, or null. It takes `XmlNodeList` rather than the node, so the existing `dItem` line stays as it is. It compares `Name` just as the present condition does, so element names with or without a prefix behave as they do now.

The element names become private constants next to `MassCharMark` and `MassCharEND`, which keeps the literals in one place. The loop then asks for `name`, and for `desc` with `cmt` as the fallback, and builds the point only when both are found. The file header and the comment above the loop currently describe the positional rule, so both must be rewritten.

I considered a simpler option: scan for `name` and keep `desc` at a fixed offset from it. It would still break on any schema-ordered file that has `cmt` in between, so a lookup by name is the honest fix. I also rejected XPath (`SelectSingleNode`), because the default GPX namespace would need a namespace manager and would make matching stricter than it is now.

On edge cases:
- `desc` wins over `cmt` when both are present, so files that work today keep their descriptions.
- An empty `<desc/>` still counts and yields `Mark=[END]`, just as before.
- With duplicate `desc` elements, the first one is used.
- A waypoint with neither `desc` nor `cmt`, or without `name`, is still skipped.
- A missing `lat` or `lon` still throws inside the try and ends in false, because the key line is untouched.
- The later check `H.CounterIntMassPointers[0] > 0` and everything after it stay the same.

Callers only construct the loader and call `CreateMap`, so no signature changes.

Two examples. Take `<wpt lat="55.75" lon="37.61"><ele>120</ele><name>Camp</name><desc>Spring</desc></wpt>`. Today `dItem[0].Name` is "ele", so no point is created, and if this is the only waypoint `CreateMap` returns null. With the new lookup it gives a point with key `(55.75,37.61)`, name `Camp` and info `Mark=Spring[END]`.

Take `<wpt ...><name>Cafe</name><ele>5</ele><desc>Open</desc></wpt>`, which is the layout accepted today. It gives `Cafe` and `Mark=Open[END]` under both versions. A waypoint with `name` then `cmt` "Water" and no `desc` now yields `Mark=Water[END]` instead of being skipped.

A test should pin down:
- the schema-ordered waypoint above;
- a two-child `name`/`desc` waypoint;
- the `cmt` fallback, and that `desc` takes priority when both are present;
- that an XML comment between the children no longer hides the waypoint;
- that the old positional layout gives the same name and info strings as before.

@@ -1,6 +1,7 @@
 /*
- * Builds a point-only vector map from GPX XML. Every wpt element whose first child is name and
- * third child is desc becomes one point object on level 0; these objects are collected into
+ * Builds a point-only vector map from GPX XML. Every wpt element that has a name child and a desc
+ * child (or a cmt child when desc is absent), in any order, becomes one point object on level 0;
+ * these objects are collected into
  * per-level lists and then moved into the map's arrays. The map is returned only when at least one
  * point was created and InitMass and the integrity check pass; otherwise CreateMap returns null.
  */
@@ -21,6 +22,13 @@
         /// </summary>
         private const string MassCharMark = "Mark=";
         private const string MassCharEND = "[END]";
+        /// <summary>
+        /// Child elements of wpt that supply the point's name and description; cmt is used as the
+        /// description only when desc is missing.
+        /// </summary>
+        private const string GpxNameElement = "name";
+        private const string GpxDescElement = "desc";
+        private const string GpxCommentElement = "cmt";
         /// <summary>
         /// Every point goes on this single level, which is also used as both the minimum and the
         /// maximum level.
@@ -103,13 +111,16 @@
                         var strgetkey = string.Format("({0},{1})", _XmlItems[indexPoints].Attributes["lat"].Value, _XmlItems[indexPoints].Attributes["lon"].Value);
                         var dItem = _XmlItems[indexPoints].ChildNodes;
                         
-                        // Children are matched by position, so a wpt whose first child is not
-                        // name, or whose third child is not desc, is skipped. For example, desc
-                        // Cafe yields the info string Mark=Cafe[END].
-                        if(dItem.Count > 2 && dItem[0].Name=="name" && dItem[2].Name=="desc")
+                        // Children are matched by element name in any order, so ele, time or
+                        // other elements before name do not matter. A wpt without name, or
+                        // without both desc and cmt, is skipped. For example, desc Cafe yields
+                        // the info string Mark=Cafe[END].
+                        var nameNode = FindChildElement(dItem, GpxNameElement);
+                        var descNode = FindChildElement(dItem, GpxDescElement) ?? FindChildElement(dItem, GpxCommentElement);
+                        if (nameNode != null && descNode != null)
                         {
-                              var strgetitems = MassCharMark +  dItem[2].InnerText + MassCharEND;
-                              CreationSingleObject(H, strgetkey, TypeGeoObject.POINTERS,65534, dItem[0].InnerText, strgetitems, 0, 0, false, geo, MpLevel, 0, 0, null, ListStringPointers, ListAllInfPointers, ListCoordPointers);
+                              var strgetitems = MassCharMark +  descNode.InnerText + MassCharEND;
+                              CreationSingleObject(H, strgetkey, TypeGeoObject.POINTERS,65534, nameNode.InnerText, strgetitems, 0, 0, false, geo, MpLevel, 0, 0, null, ListStringPointers, ListAllInfPointers, ListCoordPointers);
                         }
                            
                     }
@@ -161,6 +172,20 @@
         }
 
         /// <summary>
+        /// Returns the first element among the children whose name equals elementName, or null
+        /// when there is none; comments and other non-element nodes are ignored.
+        /// </summary>
+        private static XmlNode FindChildElement(XmlNodeList children, string elementName)
+        {
+            foreach (XmlNode child in children)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == elementName)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Opens the file read-only with shared read, parses it and closes it; no atlas folder or
         /// database is attached.
         /// </summary>
